The city war award popup accepts a handler when it is shown, but never calls it, so the opening screen cannot react when an award is given. A caller's handler should hear about each award event, and keep hearing after a data-only refresh of the open popup.

Show takes a TypeEventHandler with a null default, yet its body only opens the popup if none is open, stores val and calls InvalidNow. The handler is dropped without any sign of it. When a row raises an event, OnGiveAward sends RequestGiveCityWarAward with that row's userid and stops there. A screen that opens the popup with a handler therefore has no way to learn that the player has given an award, although the signature promises one.

The parameter already exists, so the natural step is to honour it rather than add a second way to subscribe. I keep it on the instance as mHandler and call it from OnGiveAward with the same type and data the row supplied. Handing the caller's handler straight to the list would take the place of OnGiveAward, and the request to the model would be lost. TypeEventHandler probably has the same string and object shape as OnGiveAward; that is the one assumption to confirm when compiling.

Order and reuse need care. The request goes out first and the handler runs last, so a handler that hides the popup or shows it again cannot get in the way of the award. The popup is also reused while open, and a call such as Show(newVal) most likely just brings in fresh data. If null overwrote the stored handler there, the original caller would silently stop hearing events. So only a non-null handler replaces the previous one, and a newly instantiated popup starts with none. The comment about a second Show replacing only the data has to say this too.

Take Show(val, OnAward) and an event "give" from the row with userid 1001. Today the request for 1001 is sent and OnAward never runs; afterwards the request is sent and then OnAward receives "give" and that row's data. After a further Show(newVal), OnAward still gets the next event. With plain Show(val), only the request happens, as now. A test should pin down those three cases, plus a second handler replacing the first.

@@ -18,6 +18,11 @@
     /// </summary>
     private FamilyBattleTeamAwardValue mData = null;
     private FamilyModel mModel = null;
+
+    /// <summary>
+    /// Receives every row event after the award request is sent. Null if no caller passed one.
+    /// </summary>
+    private TypeEventHandler mHandler = null;
 
     private UIButton mBtnClose = null;
     private UILabel mLblClose = null;
@@ -56,6 +61,12 @@
     {
         // The row data must be a BattleTeamAwardListValue, since the cast result is read directly.
         mModel.RequestGiveCityWarAward((data as BattleTeamAwardListValue).userid);
+
+        // Called last, so the handler is free to hide or refresh the popup.
+        if (mHandler != null)
+        {
+            mHandler(type, data);
+        }
     }
 
     /// <summary>
@@ -94,7 +105,8 @@
 
     public static void Show(FamilyBattleTeamAwardValue val = null, TypeEventHandler handler = null, Transform parent = null)
     {
-        // An open instance is reused; a second Show only replaces the data.
+        // An open instance is reused; a second Show replaces the data, and the handler only if
+        // a new one is given.
         if (mInstance == null)
         {
             GameObject prefab = AssetManager.LoadAtModule("FamilyCityAwardPopup","Family");
@@ -103,6 +115,10 @@
             mInstance.Open(parent);
         }
         mInstance.mData = val;
+        if (handler != null)
+        {
+            mInstance.mHandler = handler;
+        }
         mInstance.InvalidNow();
     }
 
